The confirmation dialog runs its cancel action only when the cancel button is clicked. Someone who dismisses it from the title bar gets out without that action running, so a caller who relies on it to undo or release something is left half done. Let a caller opt in to having any dismissal without confirmation count as cancelling, with the action run once. Dialogs that do not ask for this must behave as today.

CancelAction is invoked from a single place, btnCancel_Click, which then sets DialogResult to false. The comment there says it outright: closing by the title bar skips the action. For a caller who puts cleanup in CancelAction that is a gap, because the title bar button and Alt+F4 look like cancelling to the person at the screen, yet nothing tells the caller's delegate. The return value of ShowDialog does not help much either, since a caller who passes an action expects the dialog to run it.

I do not want to change this for everyone. WinCreateSpace and WinCreateSpaceWeb both construct this window, and one of them may probably depend on a title bar close meaning "do nothing". So the behaviour sits behind a bool property, CancelOnClose, that starts out false. It fits the way the window is configured already, through settable properties such as CancelAction, and existing object initializers keep compiling.

For the hook I choose OnClosed over OnClosing. Closing can still be vetoed by a handler, and then the action would have run for a window that stays open; OnClosed comes only when the window is really gone. The cost is a small difference in timing: from the button the action runs before the window closes, from the title bar just after, and the doc comment should say so. Since OnClosed also fires after a button click, I need to tell the cases apart. A confirmed dialog should have DialogResult true by then; the sure handler probably sets it last, and that is worth checking. DialogResult alone cannot separate the cancel button from the title bar, as neither gives true, so a private flag, cancelHandled, records that the button has already run the action.

The flag is set after CancelAction returns, not before. If the action throws, the cancelling has not completed and DialogResult is never assigned, so the window is still open; a later title bar close then tries the action again when the option is on. Setting it earlier would silently swallow that second chance. A null CancelAction stays harmless because the new call uses the same conditional invoke.

Take a CancelAction that increments a counter from 0. Today a cancel click gives 1 and a title bar close gives 0. With CancelOnClose left false both results stand. With it true, the title bar close gives 1, and the cancel click still gives 1, because cancelHandled is true when OnClosed arrives. A test should pin those four cases, plus confirming with the option on, where the counter must remain 0. It should also cover a CancelAction that throws on the first click and succeeds on the following title bar close. The comment in btnCancel_Click has to change too, as its claim holds only while the option is off.

@@ -62,6 +62,19 @@
         /// The cancel action.
         /// </value>
         public Action CancelAction { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether closing the window without answering
+        /// (title bar, Alt+F4) also runs <see cref="CancelAction"/>. In that case the action
+        /// runs just after the window has closed.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to treat such a close as cancelling; otherwise, <c>false</c>.
+        /// </value>
+        public bool CancelOnClose { get; set; } = false;
+        /// <summary>
+        /// Set once the cancel button has run the cancel action to its end.
+        /// </summary>
+        private bool cancelHandled;
         public WinConfirm()
         {
             this.InitializeComponent();
@@ -89,9 +102,25 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Runs only from this button. Closing by the title bar skips CancelAction.
+            // Closing by the title bar does not come through here. It skips CancelAction unless
+            // CancelOnClose is set, see OnClosed.
             CancelAction?.Invoke();
+            cancelHandled = true;
             DialogResult = false;
+        }
+        /// <summary>
+        /// Runs the cancel action for a window closed without an answer, if the caller asked for it.
+        /// </summary>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            // Both buttons end up here as well: a confirmed dialog has DialogResult true, and the
+            // cancel button has already run the action.
+            if (CancelOnClose && !cancelHandled && DialogResult != true)
+            {
+                CancelAction?.Invoke();
+            }
         }
     }
 }
